The inventory log for a store item shows each receipt and each use, but never how much was left afterwards. Someone reviewing a period has to add up every earlier entry by hand to learn what the period opened with, what it closed with, or when the stock ran low. Entries read for a period should each carry the stock remaining after them according to the log, counting what was logged before the period. It should also be possible to get a period's totals: opening and closing stock, received, used on jobs and used otherwise. Existing entry data and order stay as they are.

An entry today describes only its own movement. Number is an unsigned quantity, IsConsumption gives the direction, and ReceptionNumber and ConsumptionNumber split the quantity into two nullable columns for display. That answers "what happened on this date" but not "what was on the shelf after it", which is the usual reason for opening an inventory log over a period.

GetForStoreItemByPeriod already puts entries in the right order for a running figure: by Date, then by Id for entries on the same date. What it lacks is a starting point. A screen that sums the rows it receives starts from zero at dateFrom and is wrong by everything logged earlier, and it cannot correct that from the rows it has. The opening figure therefore has to come from the same place that reads the entries.

Take an item with a receipt of 20 on 10 January and a consumption of 8 on 25 January, then in February a consumption of 5 on the 3rd, a receipt of 10 the same day with a higher Id, and a consumption of 4 for a job on the 20th. Reading 1 to 28 February now gives three records whose only figures are ConsumptionNumber 5, ReceptionNumber 10 and ConsumptionNumber 4. Summing them with signs gives 1, which is not the stock at any moment.

With the new lines the read first works out 20 minus 8, so the opening balance is 12. The three records then carry Balance 7, 17 and 13. The totals for the same period give an opening of 12, a reception of 10, a job consumption of 4, another consumption of 5 and a closing balance of 13. The last row and the closing balance agree, as they should.

I add NumberChange as the one place in the record that turns quantity and direction into a signed value, so the running loop does not repeat the condition. The opening sum has to restate it, because a property of the wrapper cannot be translated into a database query; there I write the same conditional against the entity columns. Both forms say the same thing: consumption is negative, a receipt is positive.

The other natural starting point is the current quantity on the store item, walking backwards from it. I decide against that. The storeItem passed in is an in-memory object and may be older than the log rows being read, and walking back from today also needs every entry after dateTo. Summing forward uses only the log and gives the same answer for a past period whatever has happened since, unless someone logs an entry with an earlier date.

The consequence is that Balance is the balance according to the log, not a stock count. The two should move together, since DoReception and DoConsumption run the stored procedure and insert the entry in one TransactionScope, and receiving spare order items adds an inventory record and calls the reception procedure as well. If an item was probably given an initial quantity without an entry, the figures differ by that amount. I say so in the property comment rather than hide the difference with an adjustment.

An item with nothing logged before the period needs care. A database sum over no rows is null, and summing a plain Decimal would throw when the result is read back. The opening sum is therefore taken over a nullable Decimal and falls back to zero. For a first ever receipt of 5 inside the period, the opening balance is 0 and the record's Balance is 5.

The boundary must not count an entry twice or lose it. The period is inclusive at both ends, so the opening sum takes entries strictly earlier than dateFrom. An entry dated exactly dateFrom belongs to the period and is the first to move the balance. If dateFrom is later than dateTo, the list is empty and the totals show no movement, with closing equal to opening.

Balance is nullable with a private setter. Only the period read knows what came before, so records from GetAllForStoreItem, from the constructors or from a job's entries leave it null, and null reads as "not known" where zero would read as an empty shelf. It is also a figure from the moment of reading: assigning Number on one record later does not recompute it or the rows after it. The comment states both.

For the totals I considered adding up the collection that GetForStoreItemByPeriod returns. That would load jobs, requisitions and a Ship for each entry that has one, only to discard them. A grouped query by direction and by whether a job history record is set returns at most four rows. The opening balance comes from the same helper the list uses, so the two reads cannot disagree about where a period starts.

The split between job use and other use must look at direction first. IsConsumptionByJob is true whenever a job history record id is set, even on a receipt, so relying on it alone would count such a receipt as consumption. The totals object checks IsConsumption before it looks at the job link, and a receipt tied to a job lands in ReceptionNumber. ConsumptionNumber is the sum of the two parts and ClosingBalance is derived, so no total can be stored out of step with its parts.

Existing callers keep the same records in the same order, with Ship set as before. The cost to them is one more aggregate query per period read, run before the entries are enumerated so that it does not overlap an open reader on the same context. In both new uses the opening sum and the entries are separate queries, so an entry backdated before dateFrom and inserted between them is missed until the next read. For a review screen I accept that rather than hold a transaction open.

Tests should pin the February example for both the list and the totals, including the two entries on the same date. They should also cover an item with no earlier entries, an entry dated exactly dateFrom and one exactly dateTo, a period without entries where closing equals opening, a receipt linked to a job, and Balance staying null on records from GetAllForStoreItem. The check that the last Balance equals ClosingBalance is the most valuable one, because it ties the row arithmetic to the grouped query.

@@ -3,7 +3,8 @@
  * or was used. The entry may be tied to a job history record, a spare order item and a ship.
  * Navigation wrappers (store item, job, job history, requisition) are built from the underlying
  * entity only when the query loaded those references with Include, otherwise they stay null until
- * assigned. Static methods read entries by store item, date range or job history record.
+ * assigned. Static methods read entries by store item, date range or job history record. Reading by
+ * date range also gives the balance after each entry; GetTurnoverForPeriod gives only the totals.
  * DoReception and DoConsumption run a stored procedure, update the store item's change info and
  * insert the entry inside one TransactionScope, then accept changes on all contexts used and
  * dispose them.
@@ -87,6 +88,21 @@
         public Decimal? ReceptionNumber { get { return IsConsumption ? null : (Decimal?)Number; } }
 
         public Decimal? ConsumptionNumber { get { return IsConsumption ? (Decimal?)Number : null; } }
+
+        /// <summary>
+        /// The quantity with its direction applied: Number 5 gives 5 for a receipt and -5 for a
+        /// consumption.
+        /// </summary>
+        public Decimal NumberChange { get { return IsConsumption ? -Number : Number; } }
+
+        /// <summary>
+        /// What was left in the store after this entry according to the log, that is the sum of all
+        /// entries up to and including this one. A quantity that was put in the store without an
+        /// entry is not counted.
+        /// Filled only by GetForStoreItemByPeriod and null for records obtained in any other way.
+        /// It is the figure at the moment of reading and does not follow later changes of Number.
+        /// </summary>
+        public Decimal? Balance { get; private set; }
 
         /// <summary>
         /// True whenever a job history record id is set, regardless of IsConsumption.
@@ -238,7 +254,8 @@
 
         /// <summary>
         /// Both date bounds are inclusive, and ordering by Id after Date keeps entries on the same
-        /// date in a fixed order.
+        /// date in a fixed order. Balance is accumulated in that same order, starting from
+        /// everything logged before dateFrom.
         /// </summary>
         public static ObservableCollection<PMS_StoreInventoryRecord> GetForStoreItemByPeriod(PMS_StoreItem storeItem, DateTime dateFrom, DateTime dateTo)
             {
@@ -246,6 +263,10 @@
 
             using (EDM.MainContext entity = MainEntity.CreateCurrentContext())
                 {
+                // Read before the entries are enumerated, so that two readers are never open on
+                // one context.
+                Decimal balance = getBalanceBefore(entity, storeItem, dateFrom);
+
                 // These includes fill the references that the Job, JobHistoryRecord and
                 // SpareRequisition getters check.
                 var linq = entity.pms_StoreInventoryRecords
@@ -257,6 +278,8 @@
                 foreach (var item in linq)
                     {
                     var tmp = new PMS_StoreInventoryRecord(item);
+                    balance += tmp.NumberChange;
+                    tmp.Balance = balance;
                     // Ship is set only for records with a ship id; the others keep a null Ship.
                     if (item.IdShip.HasValue)
                         tmp.Ship = new Ship(item.IdShip.Value);
@@ -264,6 +287,44 @@
                     }
                 }
             return result;
+            }
+
+        /// <summary>
+        /// Totals of the log for a store item over a period, without loading the entries. Both date
+        /// bounds are inclusive, so the closing balance equals the Balance of the last entry that
+        /// GetForStoreItemByPeriod returns for the same period.
+        /// </summary>
+        public static PMS_StoreInventoryTurnover GetTurnoverForPeriod(PMS_StoreItem storeItem, DateTime dateFrom, DateTime dateTo)
+            {
+            PMS_StoreInventoryTurnover result;
+
+            using (EDM.MainContext context = MainEntity.CreateCurrentContext())
+                {
+                result = new PMS_StoreInventoryTurnover(dateFrom, dateTo, getBalanceBefore(context, storeItem, dateFrom));
+
+                // At most four rows: receipt or consumption, with or without a job.
+                var linq = context.pms_StoreInventoryRecords
+                    .Where(item => item.IdStoreItem == storeItem.Id)
+                    .Where(item => item.Date >= dateFrom && item.Date <= dateTo)
+                    .GroupBy(item => new { item.IsConsumption, IsByJob = item.IdJobHistoryRecord.HasValue })
+                    .Select(g => new { g.Key.IsConsumption, g.Key.IsByJob, Number = g.Sum(item => item.Number) });
+                foreach (var item in linq)
+                    result.Add(item.IsConsumption, item.IsByJob, item.Number);
+                }
+            return result;
+            }
+
+        /// <summary>
+        /// Sum of all entries dated strictly before the given date, consumption taken as negative.
+        /// </summary>
+        private static Decimal getBalanceBefore(EDM.MainContext context, PMS_StoreItem storeItem, DateTime date)
+            {
+            // The sum over no rows is null in the database, so it is read as nullable and an item
+            // without earlier entries starts from zero.
+            return context.pms_StoreInventoryRecords
+                .Where(item => item.IdStoreItem == storeItem.Id)
+                .Where(item => item.Date < date)
+                .Sum(item => (Decimal?)(item.IsConsumption ? -item.Number : item.Number)) ?? 0m;
             }
 
         /// <summary>
@@ -388,4 +449,57 @@
 
         #endregion
         }
+
+    /// <summary>
+    /// Totals of a store item's inventory log over a period. All quantities are unsigned; only the
+    /// balances can be negative, when the log holds more consumption than receipts.
+    /// </summary>
+    public class PMS_StoreInventoryTurnover
+        {
+        internal PMS_StoreInventoryTurnover(DateTime dateFrom, DateTime dateTo, Decimal openingBalance)
+            {
+            DateFrom = dateFrom;
+            DateTo = dateTo;
+            OpeningBalance = openingBalance;
+            }
+
+        public DateTime DateFrom { get; private set; }
+
+        public DateTime DateTo { get; private set; }
+
+        /// <summary>
+        /// Balance according to the log before the first entry of the period.
+        /// </summary>
+        public Decimal OpeningBalance { get; private set; }
+
+        public Decimal ReceptionNumber { get; private set; }
+
+        /// <summary>
+        /// Consumption tied to a job history record.
+        /// </summary>
+        public Decimal ConsumptionByJobNumber { get; private set; }
+
+        /// <summary>
+        /// Consumption without a job history record.
+        /// </summary>
+        public Decimal ConsumptionOtherNumber { get; private set; }
+
+        public Decimal ConsumptionNumber { get { return ConsumptionByJobNumber + ConsumptionOtherNumber; } }
+
+        /// <summary>
+        /// Balance according to the log after the last entry of the period.
+        /// </summary>
+        public Decimal ClosingBalance { get { return OpeningBalance + ReceptionNumber - ConsumptionNumber; } }
+
+        internal void Add(Boolean isConsumption, Boolean isByJob, Decimal number)
+            {
+            // Direction is checked first: a receipt may also carry a job history record id.
+            if (!isConsumption)
+                ReceptionNumber += number;
+            else if (isByJob)
+                ConsumptionByJobNumber += number;
+            else
+                ConsumptionOtherNumber += number;
+            }
+        }
     }
